The wait for the sequence's events script to be saved rereads and searches the whole file every time it checks, even when nothing has been written since the previous check. Make the wait do that work only when the file has actually changed. It should still end on the same content, and the test should verify as much as it does today, so that a slow save does not burden the frames being waited on.

The wait after `Studio.SaveProject()` hands `Host.FramesUntil` a condition that calls `File.Exists(script)` and then `File.ReadAllText(script)`, and looks for the create function in the result. That condition probably runs once per frame, so it is the one repeated path here. Each evaluation opens the file, decodes all of it and allocates a new string, although the answer can only change when the file does. It also competes for the file with the save it is waiting on.

What I want is for the condition to remember its last answer together with the file's write time and length at that point. A small private class, `SavedFile`, holds those, and `HoldsText` reads the content only when either value differs. Reading lazily and stopping at the first match would be shorter, but it gains nothing while the function is still absent, because every check would then go through the whole file. Checking less often would save reads too, but could end the wait later than necessary. Comparing metadata keeps a check at every evaluation and makes the idle ones cheap.

Take a script that already exists at 400 bytes without the function, and suppose the save reaches it after thirty checks. The present condition reads 400 bytes thirty times, gets false each time, and reads once more when the new content arrives. The new one reads on the first check, returns the remembered false for the other twenty-nine, and reads a second time when the length or write time moves. For a script that does not exist yet, both return false without reading anything, and the first check after it appears reads it.

The order inside `HoldsText` matters. I take the write time and length before reading, so a write landing between the two leaves an older stamp behind and the next check reads again. Taking them afterwards could pair new metadata with old text and leave the wait stuck on false. I compare length as well as time because a coarse file clock can give two quick writes the same time. A rewrite with the same time and the same length would be missed, but adding a function to the script all but rules that out. Storing the write time as ticks lets both values start at -1, which no existing file's length matches, so the first check always reads.

The assertion after the wait stays as it is, with its own fresh `File.ReadAllText`. The verdict therefore rests on what is on disk and never on the remembered answer. The event test already pins the outcome that counts, the create function being in the saved script. I would not assert a number of reads, since that depends on how the save writes and how many frames it takes.

@@ -37,6 +37,37 @@
 
         public JobTests(StudioFixture _studio) { m_studio = _studio; }
 
+        /// <summary>
+        /// Tells, check after check, whether a file being saved holds a text yet. The content is
+        /// read again only when the file's write time or length differs from the last read.
+        /// </summary>
+        private sealed class SavedFile
+        {
+            private readonly string m_path;
+            private readonly string m_text;
+            private long m_writeTicks = -1;
+            private long m_length = -1;
+            private bool m_holdsText;
+
+            public SavedFile(string _path, string _text) { m_path = _path; m_text = _text; }
+
+            public bool HoldsText()
+            {
+                FileInfo file = new FileInfo(m_path);
+                if (!file.Exists) return false;
+                // Taken before the read, so a write that lands in between is read next time.
+                long writeTicks = file.LastWriteTimeUtc.Ticks;
+                long length = file.Length;
+                if (writeTicks != m_writeTicks || length != m_length)
+                {
+                    m_holdsText = File.ReadAllText(m_path).Contains(m_text);
+                    m_writeTicks = writeTicks;
+                    m_length = length;
+                }
+                return m_holdsText;
+            }
+        }
+
         [Fact]
         public void SequenceEditor_DroppedSprites_GoWhereTheSelectionSays_AndAreGrouped()
         {
@@ -162,7 +193,8 @@
                 // frame until the file holds the create function.
                 string script = Host.Resource<GMScript>("seq_events_Events").adapter<GMScriptAdapter>().GetScriptPath();
                 Studio.SaveProject();
-                Host.FramesUntil(() => File.Exists(script) && File.ReadAllText(script).Contains("function seq_events_event_create()"));
+                SavedFile saved = new SavedFile(script, "function seq_events_event_create()");
+                Host.FramesUntil(() => saved.HoldsText());
                 Assert.Contains("function seq_events_event_create()", File.ReadAllText(script));
             }
             finally { m_studio.CloseSequenceEditors(); }
